The handicapping battle challenges in GetChallenge17b each write out their details twice, once for the active form and once for the completed one. The number of victories and the handicap level also sit in separate literals for the text and for the test. A tuning change that misses one spot leaves a challenge that asks for one thing and checks another, or reads differently once it is finished. Please make each of these seven challenges state its victory count and its handicap level once. What players see, and what they must do to complete each challenge, should stay exactly the same.

Each handicapping case in GetChallenge17b has the same shape. If the challenge is not completed, it returns a Challenge with images, a number, a text id, content strings, a stat set, noEnhancer, a starting value and a test. Otherwise it returns a second Challenge with the same display arguments and null for the last four. The summary above the method already warns that a change to an image, the number, the text id or a content string has to be made in both returns, or the challenge looks different once it is completed.

The handicapping cases have a second problem on top of that one. The victory count appears as a content string in both returns and again as an integer given to TestStatAndResetStartingValueWhenQueried. The handicap level is spread even wider: it decides between the Singular and Plural text ids, it may fill the fourth content slot, and it is baked into the name of the stat that the test checks. Nothing ties these together except care.

I42_FreeplayMatchVictoryOverAnyHumanHandicapping_4 shows how easily this misleads. It passes "2" as the count and "2" again in the fourth slot, and its comment says both match the test threshold 2. Going by the pattern of the handicapping cases, though, the second "2" is really the level, because the stat beside it is ConsecutiveMatchPlaysUsingHandicapLevel2or3. The two numbers are equal only by coincidence, and someone who takes the comment at its word would change both when only the count should move.

Suppose I want that challenge to ask for three victories. Today I have to turn the first "2" into "3" in the active return, do the same in the completed return, and raise the integer in the test, while leaving both of the other "2" strings alone. If I miss the test, the player reads three and is probably credited after two. Once the count is a single argument, the change from 2 to 3 reaches the displayed string and the test together, and the level stays at 2.

The seven cases follow one rule, which is what makes a shared builder worthwhile. Level 1 goes with the Singular text, a null fourth slot and ConsecutiveMatchPlaysUsingHandicapLevel1or2or3. Level 2 goes with the Plural text, "2" in that slot and the Level2or3 stat. Level 3 goes with the Plural text, "3" in that slot and the Level3 stat. So one integer is enough to choose the wording, the displayed level and the condition.

I therefore add a private static method, NewHandicappingChallenge, that takes the id, the completion flag, the two background images, the number, the mode, the opponent string, the victory stat, the count and the minimum level. Everything that is the same in all seven cases lives inside it: ForegroundBattle, BattleBucket, the -1, noEnhancer, and the trailing 1 in the handicap condition. Each case then becomes one call that shows only what makes that challenge different.

I considered a smaller step, which is to keep the constructor call in each case and turn only the last four arguments into conditionals on isCompleted. That would get rid of the doubled display arguments, but the count would still be both a string and an integer, and the level would still be split between the text id, a content slot and a stat name. It fixes the half that the summary already warns about and leaves the half that can make the text and the test disagree.

I also considered deriving the victory stat from the mode and the opponent. Hard bots, medium bots and humans across two modes would need a second mapping, and that mapping would only restate names that are already perfectly clear at the call. I leave the stat as an argument. The cost is that a call could still pair Freeplay with an Elimination stat, but both values now sit next to each other on the same line, where a mismatch is easy to spot. The mode does choose the content string and the stat set, so those two can no longer disagree with each other.

Completed challenges must still receive null for the stat set, the enhancer, the starting value and the test. In the builder each of those four arguments is a conditional on isCompleted, so StartingValueFromStat and the test helper are called only for the active form, as they are now. The display arguments are built once and used for both forms, which is the guarantee I am after.

For I42_FreeplayMatchVictoryOverAnyHumanHandicapping_3 the present active return gives number 2875, the Singular text, Freeplay, "3", PlayerHumanPlural and a null fourth slot, with a test for 3 victories and the Level1or2or3 stat. The new call passes 2875, Freeplay, a count of 3 and level 1. The count formats to "3", level 1 selects the Singular text and leaves the slot null, and the same stat goes into the test. The completed form has the same display values and four nulls.

For I4_EliminationMatchVictoryOverBotHandicapping_6 the call passes 3350, Elimination, a count of 3 and level 3. That gives the Plural text, "3" as the count, RobotMediumPlural, "3" as the level, and a test on TotalMatchVictoriesOverMediumBotOrHarderElimination with ConsecutiveMatchPlaysUsingHandicapLevel3. Those are the values written out there today. Both numbers are positive integers, so plain ToString produces the same digits as the literals.

A level outside 1 to 3 has no matching stat among these cases. Falling back to the strictest one would show, say, "4" in the text while testing for level 3, which is precisely the kind of disagreement I want to rule out. The builder throws an ArgumentOutOfRangeException instead. None of the seven calls can reach it, so it only matters to someone adding a new challenge with a wrong level.

Some comments have to move with the code. The method summary should say that the handicapping cases share one set of values while the other cases still repeat theirs. The comment on the _3 human challenge tells the reader to change the string and the threshold together, which stops being necessary, and the one on the _4 challenge should explain that its two 2s are independent. GetChallenge17b itself keeps its signature, since the rest of the factory calls it with an id and a completion flag. The builder takes the number as an int, which is probably the constructor's own type but is worth confirming when it builds.

A test should build each of the seven ids in both forms and compare the number, text id, images and content strings between them, then check those against the present values. It should also pin that the completed form carries no stats or test. The most telling case is I42_FreeplayMatchVictoryOverAnyHumanHandicapping_4, because its equal count and level could hide swapped arguments. For that reason I40_FreeplayMatchVictoryOverBotHandicapping_5, with a count of 3 and level 1, belongs beside it: a swap there would show at once as a wrong text id and a wrong count.

@@ -19,10 +19,11 @@
 	{
 		/// <summary>
 		/// Returns the Challenge for challengeId, choosing the active or completed form by
-		/// isCompleted, and returns null for any id outside these cases. Each case spells out its
-		/// display arguments twice, once per branch. A change to an image, the number, the text id
-		/// or a content string must therefore be made in both returns, or the challenge will look
-		/// different once it is completed.
+		/// isCompleted, and returns null for any id outside these cases. The handicapping cases go
+		/// through NewHandicappingChallenge, which builds both forms from one set of values. Every
+		/// other case spells out its display arguments twice, once per branch, so a change to an
+		/// image, the number, the text id or a content string must be made in both returns, or the
+		/// challenge will look different once it is completed.
 		/// </summary>
 		static Challenge GetChallenge17b( ChallengeAndMedalId challengeId, bool isCompleted )
 		{
@@ -31,28 +32,13 @@
 			// keeps each id mapped once.
 			switch (challengeId)
 			{
-				// Counts Freeplay victories over any human against a threshold of 3, with
-				// ConsecutiveMatchPlaysUsingHandicapLevel1or2or3 and 1 as extra test arguments.
-				// The content string "3" mirrors the threshold 3 given to the test, so change both
-				// together. It uses the Singular handicapping text with null in the fourth content
-				// slot, while the _4 variant near the end uses the Plural text and fills that
-				// slot.
+				// Counts Freeplay victories over any human against a threshold of 3, at any
+				// handicap level from 1 up. Level 1 gives the Singular handicapping text with null
+				// in the fourth content slot, while the _4 variant near the end asks for level 2,
+				// which gives the Plural text and fills that slot.
 				case ChallengeAndMedalId.I42_FreeplayMatchVictoryOverAnyHumanHandicapping_3:
-					if (!isCompleted)
-					{
-						return new Challenge( ChallengeAndMedalId.I42_FreeplayMatchVictoryOverAnyHumanHandicapping_3,
-									 ChallengeImage.BackgroundBigSilver02, ChallengeImage.BackgroundSmallCopper11, ChallengeImage.ForegroundBattle,
-									 2875, StringId.QuestMultiplayerMatchVictoryOverPlayerHandicappingSingular, new ContentString( StringId.Freeplay ), new ContentString( "3" ), new ContentString( StringId.PlayerHumanPlural ), null, null, ChallengeBucketId.BattleBucket, -1,
-									 statsIFreeplayMatchVictories, noEnhancer, StartingValueFromStat(StatType.TotalMatchVictoriesOverAnyHumanFreeplay),
-									 TestStatAndResetStartingValueWhenQueried(StatType.TotalMatchVictoriesOverAnyHumanFreeplay, 3, StatType.ConsecutiveMatchPlaysUsingHandicapLevel1or2or3, 1 ) );
-					}
-					// The completed form keeps every display argument but passes null for stats,
-					// enhancer, starting value and test, so no progress tracking is attached once
-					// the challenge is done.
-					return new Challenge( ChallengeAndMedalId.I42_FreeplayMatchVictoryOverAnyHumanHandicapping_3,
-								 ChallengeImage.BackgroundBigSilver02, ChallengeImage.BackgroundSmallCopper11, ChallengeImage.ForegroundBattle,
-								 2875, StringId.QuestMultiplayerMatchVictoryOverPlayerHandicappingSingular,  new ContentString( StringId.Freeplay ), new ContentString( "3" ), new ContentString( StringId.PlayerHumanPlural ), null, null, ChallengeBucketId.BattleBucket, -1,
-								 null, null, null, null );
+					return NewHandicappingChallenge( ChallengeAndMedalId.I42_FreeplayMatchVictoryOverAnyHumanHandicapping_3, isCompleted, ChallengeImage.BackgroundBigSilver02, ChallengeImage.BackgroundSmallCopper11,
+								 2875, Games.Modes.ModeType.Freeplay, StringId.PlayerHumanPlural, StatType.TotalMatchVictoriesOverAnyHumanFreeplay, 3, 1 );
 
 				// Counts medium-or-harder bot victories in Freeplay against a threshold of 3,
 				// using the two-argument test with no extra stat condition. I10Rb below reads the
@@ -352,57 +338,20 @@
 				// with ConsecutiveMatchPlaysUsingHandicapLevel1or2or3 and 1 in the test. The _6
 				// variant further down switches to medium-or-harder bots and the Level3 stat.
 				case ChallengeAndMedalId.I40_FreeplayMatchVictoryOverBotHandicapping_5:
-					if (!isCompleted)
-					{
-						return new Challenge( ChallengeAndMedalId.I40_FreeplayMatchVictoryOverBotHandicapping_5,
-									 ChallengeImage.BackgroundBigSilver02, ChallengeImage.BackgroundSmallRainbow01, ChallengeImage.ForegroundBattle,
-									 3125, StringId.QuestMultiplayerMatchVictoryOverPlayerHandicappingSingular, new ContentString( StringId.Freeplay ), new ContentString( "3" ), new ContentString( StringId.RobotHardPlural ), null, null, ChallengeBucketId.BattleBucket, -1,
-									 statsIFreeplayMatchVictories,
-									 noEnhancer, StartingValueFromStat(StatType.TotalMatchVictoriesOverHardBotOrHarderFreeplay),
-									 TestStatAndResetStartingValueWhenQueried(StatType.TotalMatchVictoriesOverHardBotOrHarderFreeplay, 3, StatType.ConsecutiveMatchPlaysUsingHandicapLevel1or2or3, 1 ) );
-					}
-					// Completed Singular handicapping form with the fourth content slot null.
-					return new Challenge( ChallengeAndMedalId.I40_FreeplayMatchVictoryOverBotHandicapping_5,
-								 ChallengeImage.BackgroundBigSilver02, ChallengeImage.BackgroundSmallRainbow01, ChallengeImage.ForegroundBattle,
-								 3125, StringId.QuestMultiplayerMatchVictoryOverPlayerHandicappingSingular,  new ContentString( StringId.Freeplay ), new ContentString( "3" ), new ContentString( StringId.RobotHardPlural ), null, null, ChallengeBucketId.BattleBucket, -1,
-								 null, null, null, null );
+					return NewHandicappingChallenge( ChallengeAndMedalId.I40_FreeplayMatchVictoryOverBotHandicapping_5, isCompleted, ChallengeImage.BackgroundBigSilver02, ChallengeImage.BackgroundSmallRainbow01,
+								 3125, Games.Modes.ModeType.Freeplay, StringId.RobotHardPlural, StatType.TotalMatchVictoriesOverHardBotOrHarderFreeplay, 3, 1 );
 
 				// The Elimination counterpart of I40_5: hard-or-harder bots, threshold 3, and the
 				// same Level1or2or3 handicap condition with 1.
 				case ChallengeAndMedalId.I4_EliminationMatchVictoryOverBotHandicapping_5:
-					if (!isCompleted)
-					{
-						return new Challenge( ChallengeAndMedalId.I4_EliminationMatchVictoryOverBotHandicapping_5,
-									 ChallengeImage.BackgroundBigSilver02, ChallengeImage.BackgroundSmallSilver07, ChallengeImage.ForegroundBattle,
-									 2900, StringId.QuestMultiplayerMatchVictoryOverPlayerHandicappingSingular, new ContentString( StringId.Elimination ), new ContentString( "3" ), new ContentString( StringId.RobotHardPlural ), null, null, ChallengeBucketId.BattleBucket, -1,
-									 statsIEliminationMatchVictories,
-									 noEnhancer, StartingValueFromStat(StatType.TotalMatchVictoriesOverHardBotOrHarderElimination),
-									 TestStatAndResetStartingValueWhenQueried(StatType.TotalMatchVictoriesOverHardBotOrHarderElimination, 3, StatType.ConsecutiveMatchPlaysUsingHandicapLevel1or2or3, 1 ) );
-					}
-					// Completed form; the Silver07 small image and the Singular text must match
-					// the active branch.
-					return new Challenge( ChallengeAndMedalId.I4_EliminationMatchVictoryOverBotHandicapping_5,
-								 ChallengeImage.BackgroundBigSilver02, ChallengeImage.BackgroundSmallSilver07, ChallengeImage.ForegroundBattle,
-								 2900, StringId.QuestMultiplayerMatchVictoryOverPlayerHandicappingSingular,  new ContentString( StringId.Elimination ), new ContentString( "3" ), new ContentString( StringId.RobotHardPlural ), null, null, ChallengeBucketId.BattleBucket, -1,
-								 null, null, null, null );
+					return NewHandicappingChallenge( ChallengeAndMedalId.I4_EliminationMatchVictoryOverBotHandicapping_5, isCompleted, ChallengeImage.BackgroundBigSilver02, ChallengeImage.BackgroundSmallSilver07,
+								 2900, Games.Modes.ModeType.Elimination, StringId.RobotHardPlural, StatType.TotalMatchVictoriesOverHardBotOrHarderElimination, 3, 1 );
 
 				// The Elimination counterpart of I42_3: any human, threshold 3, with
 				// ConsecutiveMatchPlaysUsingHandicapLevel1or2or3 and 1.
 				case ChallengeAndMedalId.I41_EliminationMatchVictoryOverAnyHumanHandicapping_3:
-					if (!isCompleted)
-					{
-						return new Challenge( ChallengeAndMedalId.I41_EliminationMatchVictoryOverAnyHumanHandicapping_3,
-									 ChallengeImage.BackgroundBigSilver02, ChallengeImage.BackgroundSmallRainbow05, ChallengeImage.ForegroundBattle,
-									 3125, StringId.QuestMultiplayerMatchVictoryOverPlayerHandicappingSingular, new ContentString( StringId.Elimination ), new ContentString( "3" ), new ContentString( StringId.PlayerHumanPlural ), null, null, ChallengeBucketId.BattleBucket, -1,
-									 statsIEliminationMatchVictories,
-									 noEnhancer, StartingValueFromStat(StatType.TotalMatchVictoriesOverAnyHumanElimination),
-									 TestStatAndResetStartingValueWhenQueried(StatType.TotalMatchVictoriesOverAnyHumanElimination, 3, StatType.ConsecutiveMatchPlaysUsingHandicapLevel1or2or3, 1 ) );
-					}
-					// Completed form of the Elimination human handicapping challenge.
-					return new Challenge( ChallengeAndMedalId.I41_EliminationMatchVictoryOverAnyHumanHandicapping_3,
-								 ChallengeImage.BackgroundBigSilver02, ChallengeImage.BackgroundSmallRainbow05, ChallengeImage.ForegroundBattle,
-								 3125, StringId.QuestMultiplayerMatchVictoryOverPlayerHandicappingSingular,  new ContentString( StringId.Elimination ), new ContentString( "3" ), new ContentString( StringId.PlayerHumanPlural ), null, null, ChallengeBucketId.BattleBucket, -1,
-								 null, null, null, null );
+					return NewHandicappingChallenge( ChallengeAndMedalId.I41_EliminationMatchVictoryOverAnyHumanHandicapping_3, isCompleted, ChallengeImage.BackgroundBigSilver02, ChallengeImage.BackgroundSmallRainbow05,
+								 3125, Games.Modes.ModeType.Elimination, StringId.PlayerHumanPlural, StatType.TotalMatchVictoriesOverAnyHumanElimination, 3, 1 );
 
 				// Counts Elimination victories over medium-or-harder bots against a threshold of 3
 				// with no extra condition. I1Rb below shares the stat and threshold.
@@ -465,59 +414,21 @@
 				// ConsecutiveMatchPlaysUsingHandicapLevel3 with 1. Unlike I40_5, it counts
 				// medium-or-harder rather than hard-or-harder bots.
 				case ChallengeAndMedalId.I40_FreeplayMatchVictoryOverBotHandicapping_6:
-					if (!isCompleted)
-					{
-						return new Challenge( ChallengeAndMedalId.I40_FreeplayMatchVictoryOverBotHandicapping_6,
-									 ChallengeImage.BackgroundBigGold01, ChallengeImage.BackgroundSmallSilver07, ChallengeImage.ForegroundBattle,
-									 3300, StringId.QuestMultiplayerMatchVictoryOverPlayerHandicappingPlural, new ContentString( StringId.Freeplay ), new ContentString( "3" ), new ContentString( StringId.RobotMediumPlural ), new ContentString("3"), null, ChallengeBucketId.BattleBucket, -1,
-									 statsIFreeplayMatchVictories,
-									 noEnhancer, StartingValueFromStat(StatType.TotalMatchVictoriesOverMediumBotOrHarderFreeplay),
-									 TestStatAndResetStartingValueWhenQueried(StatType.TotalMatchVictoriesOverMediumBotOrHarderFreeplay, 3, StatType.ConsecutiveMatchPlaysUsingHandicapLevel3, 1 ) );
-					}
-					// Completed form; both "3" content strings are repeated so the Plural text
-					// keeps all its arguments.
-					return new Challenge( ChallengeAndMedalId.I40_FreeplayMatchVictoryOverBotHandicapping_6,
-								 ChallengeImage.BackgroundBigGold01, ChallengeImage.BackgroundSmallSilver07, ChallengeImage.ForegroundBattle,
-								 3300, StringId.QuestMultiplayerMatchVictoryOverPlayerHandicappingPlural,  new ContentString( StringId.Freeplay ), new ContentString( "3" ), new ContentString( StringId.RobotMediumPlural ), new ContentString("3"), null, ChallengeBucketId.BattleBucket, -1,
-								 null, null, null, null );
+					return NewHandicappingChallenge( ChallengeAndMedalId.I40_FreeplayMatchVictoryOverBotHandicapping_6, isCompleted, ChallengeImage.BackgroundBigGold01, ChallengeImage.BackgroundSmallSilver07,
+								 3300, Games.Modes.ModeType.Freeplay, StringId.RobotMediumPlural, StatType.TotalMatchVictoriesOverMediumBotOrHarderFreeplay, 3, 3 );
 
 				// The Elimination counterpart of I40_6: medium-or-harder bots, threshold 3, the
 				// Level3 handicap stat with 1, and the same pair of "3" content strings.
 				case ChallengeAndMedalId.I4_EliminationMatchVictoryOverBotHandicapping_6:
-					if (!isCompleted)
-					{
-						return new Challenge( ChallengeAndMedalId.I4_EliminationMatchVictoryOverBotHandicapping_6,
-									 ChallengeImage.BackgroundBigGold01, ChallengeImage.BackgroundSmallGold03, ChallengeImage.ForegroundBattle,
-									 3350, StringId.QuestMultiplayerMatchVictoryOverPlayerHandicappingPlural, new ContentString( StringId.Elimination ), new ContentString( "3" ), new ContentString( StringId.RobotMediumPlural ), new ContentString( "3" ), null, ChallengeBucketId.BattleBucket, -1,
-									 statsIEliminationMatchVictories,
-									 noEnhancer, StartingValueFromStat(StatType.TotalMatchVictoriesOverMediumBotOrHarderElimination),
-									 TestStatAndResetStartingValueWhenQueried(StatType.TotalMatchVictoriesOverMediumBotOrHarderElimination, 3, StatType.ConsecutiveMatchPlaysUsingHandicapLevel3, 1 ) );
-					}
-					// Completed Elimination Level3 handicapping form.
-					return new Challenge( ChallengeAndMedalId.I4_EliminationMatchVictoryOverBotHandicapping_6,
-								 ChallengeImage.BackgroundBigGold01, ChallengeImage.BackgroundSmallGold03, ChallengeImage.ForegroundBattle,
-								 3350, StringId.QuestMultiplayerMatchVictoryOverPlayerHandicappingPlural,  new ContentString( StringId.Elimination ), new ContentString( "3" ), new ContentString( StringId.RobotMediumPlural ), new ContentString( "3" ), null, ChallengeBucketId.BattleBucket, -1,
-								 null, null, null, null );
-
-				// Lowers the threshold to 2 and uses the Level2or3 handicap stat with 1. Both
-				// content strings that carry a number are "2", one after Freeplay and one in the
-				// fourth slot, and they match the test threshold 2 here.
+					return NewHandicappingChallenge( ChallengeAndMedalId.I4_EliminationMatchVictoryOverBotHandicapping_6, isCompleted, ChallengeImage.BackgroundBigGold01, ChallengeImage.BackgroundSmallGold03,
+								 3350, Games.Modes.ModeType.Elimination, StringId.RobotMediumPlural, StatType.TotalMatchVictoriesOverMediumBotOrHarderElimination, 3, 3 );
+
+				// Lowers the threshold to 2 and asks for handicap level 2 or above. The two values
+				// are equal here but independent: the first is the number of victories, the second
+				// is the level shown in the fourth content slot.
 				case ChallengeAndMedalId.I42_FreeplayMatchVictoryOverAnyHumanHandicapping_4:
-					if (!isCompleted)
-					{
-						return new Challenge( ChallengeAndMedalId.I42_FreeplayMatchVictoryOverAnyHumanHandicapping_4,
-									 ChallengeImage.BackgroundBigGold01, ChallengeImage.BackgroundSmallSilver03, ChallengeImage.ForegroundBattle,
-									 3275, StringId.QuestMultiplayerMatchVictoryOverPlayerHandicappingPlural, new ContentString( StringId.Freeplay ), new ContentString( "2" ), new ContentString( StringId.PlayerHumanPlural ), new ContentString( "2" ), null, ChallengeBucketId.BattleBucket, -1,
-									 statsIFreeplayMatchVictories,
-									 noEnhancer, StartingValueFromStat(StatType.TotalMatchVictoriesOverAnyHumanFreeplay),
-									 TestStatAndResetStartingValueWhenQueried(StatType.TotalMatchVictoriesOverAnyHumanFreeplay, 2, StatType.ConsecutiveMatchPlaysUsingHandicapLevel2or3, 1 ) );
-					}
-					// Completed form; both "2" strings and the Plural text id stay identical to
-					// the active branch.
-					return new Challenge( ChallengeAndMedalId.I42_FreeplayMatchVictoryOverAnyHumanHandicapping_4,
-								 ChallengeImage.BackgroundBigGold01, ChallengeImage.BackgroundSmallSilver03, ChallengeImage.ForegroundBattle,
-								 3275, StringId.QuestMultiplayerMatchVictoryOverPlayerHandicappingPlural,  new ContentString( StringId.Freeplay ), new ContentString( "2" ), new ContentString( StringId.PlayerHumanPlural ), new ContentString( "2" ), null, ChallengeBucketId.BattleBucket, -1,
-								 null, null, null, null );
+					return NewHandicappingChallenge( ChallengeAndMedalId.I42_FreeplayMatchVictoryOverAnyHumanHandicapping_4, isCompleted, ChallengeImage.BackgroundBigGold01, ChallengeImage.BackgroundSmallSilver03,
+								 3275, Games.Modes.ModeType.Freeplay, StringId.PlayerHumanPlural, StatType.TotalMatchVictoriesOverAnyHumanFreeplay, 2, 2 );
 
 				// Any id not handled above gives null instead of throwing, so callers must be
 				// ready for a null Challenge.
@@ -525,5 +436,46 @@
 					return null;
 			}
 		}
+
+		/// <summary>
+		/// Builds the active or completed form of a challenge that asks for victoryCount match
+		/// victories while handicapping at minimumHandicapLevel or above. The count feeds both the
+		/// text and the test, and the level picks the wording, the level shown and the handicap
+		/// stat, so what the player reads and what is tested stay in step.
+		/// </summary>
+		static Challenge NewHandicappingChallenge( ChallengeAndMedalId challengeId, bool isCompleted, ChallengeImage backgroundBig, ChallengeImage backgroundSmall,
+								 int number, Games.Modes.ModeType mode, StringId opponent, StatType victoryStat, int victoryCount, int minimumHandicapLevel )
+		{
+			StatType handicapStat;
+			switch (minimumHandicapLevel)
+			{
+				case 1:
+					handicapStat = StatType.ConsecutiveMatchPlaysUsingHandicapLevel1or2or3;
+					break;
+				case 2:
+					handicapStat = StatType.ConsecutiveMatchPlaysUsingHandicapLevel2or3;
+					break;
+				case 3:
+					handicapStat = StatType.ConsecutiveMatchPlaysUsingHandicapLevel3;
+					break;
+				default:
+					throw new System.ArgumentOutOfRangeException( "minimumHandicapLevel" );
+			}
+
+			// Only the Plural text has a place for the level; the Singular text covers level 1.
+			bool isLevelShown = minimumHandicapLevel > 1;
+			bool isFreeplay = mode == Games.Modes.ModeType.Freeplay;
+
+			// The completed form keeps every display argument but passes null for stats, enhancer,
+			// starting value and test, so no progress tracking is attached once it is done.
+			return new Challenge( challengeId,
+						 backgroundBig, backgroundSmall, ChallengeImage.ForegroundBattle,
+						 number, isLevelShown ? StringId.QuestMultiplayerMatchVictoryOverPlayerHandicappingPlural : StringId.QuestMultiplayerMatchVictoryOverPlayerHandicappingSingular,
+						 new ContentString( isFreeplay ? StringId.Freeplay : StringId.Elimination ), new ContentString( victoryCount.ToString() ), new ContentString( opponent ),
+						 isLevelShown ? new ContentString( minimumHandicapLevel.ToString() ) : null, null, ChallengeBucketId.BattleBucket, -1,
+						 isCompleted ? null : (isFreeplay ? statsIFreeplayMatchVictories : statsIEliminationMatchVictories),
+						 isCompleted ? null : noEnhancer, isCompleted ? null : StartingValueFromStat(victoryStat),
+						 isCompleted ? null : TestStatAndResetStartingValueWhenQueried(victoryStat, victoryCount, handicapStat, 1 ) );
+		}
 	}
 }
